When a custom widget property is set by key, a value can vanish without anyone being told. If the key resolves to nothing, or the property's value kind is one we do not handle, nothing is stored and the result still does not say so. Only a value of the wrong type gives a failure. A mistyped key in a conversion therefore goes unnoticed.

Let callers ask for a failure in these two cases, with a message naming the property key. Unless they ask, everything must behave as it does today, since existing callers may set keys that a widget lacks.

SetWidgetValue resolves the key with ResolveProperty(propertyKey)?.Value and then switches on widgetValue?.Type.Type. Two situations fall straight through. When the key resolves to nothing, widgetValue is null, no case matches, success is still true and the method returns null as its widget value. When the property exists but its value kind has no case, the switch does nothing either, and the untouched widgetValue comes back. The comment above the switch says as much, so this is known behaviour, but the caller has no failure to react to.

That sits oddly beside the type mismatch path, where success becomes false and the method returns Result.Failure with the target's string form. A value of the wrong type is reported, while a value sent to a key that does not exist is not. The second mistake is at least as easy to make, because propertyKey is a plain string and nothing checks it earlier in this method.

I do not want to turn these cases into failures for everyone. ConverterTask calls PropertyConverterHelper.SetWidgetValue(customWidget, propertyKey, value) and keeps the result in updateResult; it may well rely on optional keys being skipped for some widgets, and that would have to be checked before its behaviour changed. So the stricter reporting is an optional last parameter, reportIgnored, that defaults to false. The three-argument call compiles as it stands and takes the same path. A separate strict method would have to repeat the resolution or wrap this one and guess from a null result what happened, and it could not recognise an unhandled kind at all, since the returned widgetValue looks the same as after a successful assignment.

The missing key is best checked right after the resolution, ahead of the early return for a null value. A wrong key is wrong whatever is being sent to it, and checking later would let a null value hide it. The unhandled kind belongs in a default branch of the switch, because only there is it certain that no case took the value. A separate list of supported kinds would have to be kept in step with the cases by hand.

Null needs a deliberate decision. With a resolved property, a null value returns before the switch and leaves the property unchanged, and I keep that as a success even when reporting is requested and the kind has no case: nothing was supplied, so nothing was lost. The default branch is also reached with a null widgetValue when reporting is off, because the switch expression is then null. The message there reads widgetValue.Type.Type, so it must only be built when reportIgnored is true; by then the earlier check has already ruled out a null widgetValue.

Take a key "captoin" that resolves to nothing, with some text object as the value. Today the method returns a null widget value, probably wrapped as a success by the conversion to Result<WidgetValue>. With reportIgnored true it returns a failure reading "Property 'captoin' does not resolve to a widget value, so nothing was set." Without the argument the outcome stays null. An Integer property given 5 still ends with PrimitiveValue "5" in either mode, since it never reaches the new branches.

The message for a missing key speaks of a widget value rather than a missing property, because the ?.Value step could in principle also yield null for a property that exists. For an unhandled kind the message names both the key and the kind, which tells the reader whether to correct the key or to add support for that kind. The mismatch message stays as it is; rewording it is a separate matter and callers may already show it. The comments about ignored values need to say that this is now only the default.

Tests should pin both modes for an unresolved key, including a null value with reporting on, which must fail. They should also cover a property of an unhandled kind: unchanged and returned by default, a failure naming key and kind when asked, and still a success when the value is null. A type mismatch should give the same failure text in both modes.

@@ -3,7 +3,9 @@
  * property's WidgetValue that gets filled depends on the property's declared value type and on the
  * runtime type of the value. SetWidgetValue resolves the property by key, tries the types each
  * value kind accepts, and reports a failure when the value does not fit. Some kinds store a copy
- * made against the target value, while others keep the given instance.
+ * made against the target value, while others keep the given instance. A value that cannot be
+ * stored anywhere, because the key resolves to nothing or the value kind has no case, is ignored
+ * unless the caller asks for a failure.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels.Paths;
@@ -30,16 +32,31 @@
 		/// Returns the resolved WidgetValue as the result, including when value is null; for
 		/// example, an Integer property given 5 ends with PrimitiveValue "5".
 		/// </summary>
-		public static Result<WidgetValue> SetWidgetValue(this CustomWidget customWidget, string propertyKey, object value)
+		/// <param name="customWidget">The widget that owns the property.</param>
+		/// <param name="propertyKey">The key of the property to set.</param>
+		/// <param name="value">The value to store; null leaves the property unchanged.</param>
+		/// <param name="reportIgnored">
+		/// When true, the result is a failure if the key does not resolve to a widget value, even
+		/// for a null value, or if a non-null value is given for a value kind that is not
+		/// supported. When false, the default, both cases are passed over silently.
+		/// </param>
+		public static Result<WidgetValue> SetWidgetValue(this CustomWidget customWidget, string propertyKey, object value, bool reportIgnored = false)
 		{
 			WidgetValue widgetValue = customWidget.Object.ResolveProperty(propertyKey)?.Value;
+
+			// Checked before the null value below, so that a null value does not hide a wrong key.
+			if (reportIgnored && widgetValue == null)
+			{
+				return Result.Failure<WidgetValue>($"Property '{propertyKey}' does not resolve to a widget value, so nothing was set.");
+			}
 
 			bool success = true;
 			// A null value returns before the switch, leaving the property unchanged, so no case
 			// needs to handle null.
 			if (value == null) return widgetValue;
-			// If the key resolves to no property, widgetValue is null, no case matches and null is
-			// returned; value kinds without a case also ignore the value.
+			// Without reportIgnored, a key that resolves to no property leaves widgetValue null, so
+			// only the default branch matches and null is returned; value kinds without a case of
+			// their own also ignore the value then.
 			switch (widgetValue?.Type.Type)
 			{
 				case WidgetValueTypeEnum.Action:
@@ -102,6 +119,13 @@
 					if (value is MicroflowExpression microflowExpression) widgetValue.Expression = microflowExpression;
 					else success = false;
 					break;				
+				default:
+					// widgetValue can be null here, but only when reportIgnored is false.
+					if (reportIgnored)
+					{
+						return Result.Failure<WidgetValue>($"Property '{propertyKey}' has the unsupported value type {widgetValue.Type.Type}, so nothing was set.");
+					}
+					break;
 			}
 
 			// On a type mismatch, the failure message is the target value's string form, and the
